Activation requests can hang for a long time when the activation server or the proxy in between stops answering. The post simply waits as long as the framework allows, and there is no way to shorten that wait. Administrators should be able to set, in App.config next to the activation server address, how many seconds the activation post may wait before it gives up. A timeout reached this way should fail the way a lost connection does today. When nothing usable is configured, today's behaviour should stay exactly as it is.

SendActivationStrkToOnlineServer creates a plain WebClient. It optionally gives the client a WebProxy and then calls UploadData with the URL from the ActivationServerUrl app setting. WebClient has no timeout property of its own. The underlying HttpWebRequest therefore keeps its defaults, which is probably 100 seconds for the response and longer for reading and writing the stream. A stalled server or proxy leaves the configuration program waiting on that call, and nothing in App.config or the proxy settings can change that.

The request URL already comes from App.config, so the natural home for the limit is a sibling setting. I will call it ActivationServerTimeoutSeconds and read it through ConfigurationManager.AppSettings, the same way the URL is read. I am not adding a parameter to the method. The form calls it with exactly four arguments, and so does a test, and a new optional parameter would push the choice onto every caller. The timeout is really a deployment setting, like the server address.

The standard way to give a WebClient a timeout is to subclass it and override GetWebRequest. I will add a small private sealed TimeoutWebClient nested in the static class. It takes the timeout in milliseconds and, when that is positive, sets Timeout on the request the base class builds. When the request is an HttpWebRequest, it also sets ReadWriteTimeout, so writing the posted bytes and reading the answer are bounded too. A value of 0 leaves the request untouched, so the unconfigured case stays byte for byte what it is now. The local variable stays typed as WebClient. The proxy block that assigns client.Proxy and the UploadData call do not change.

Reading the setting goes into a private helper, GetActivationTimeoutMilliseconds. It returns 0 in these cases:
- the setting is missing or empty,
- it does not parse as an integer under the invariant culture, which needs a new using for System.Globalization,
- it is zero or negative.

I trim the value before parsing so stray spaces in the config file do no harm. To keep the multiplication by 1000 inside an int, the seconds are capped at int.MaxValue / 1000 before multiplying. An absurdly large value then becomes the largest representable timeout instead of an overflow.

I considered treating a bad value as an error. I decided against it. The method's contract is a numeric code plus a message for web failures, and a malformed optional setting should not stop an activation that would otherwise work. Falling back to today's behaviour is the least surprising choice.

On failure, nothing new is needed. When the timeout runs out, WebClient throws a WebException with no HttpWebResponse attached. The existing catch already handles that case: it sets outErrorMessage to ex.Message and returns 1236. The comment there already lists a timeout among the no-response causes. I will extend it to say that the configured limit ends up there as well, so the 1236 path stays documented. Status codes from real HTTP refusals, such as 403 with the body as message, are unaffected.

Two examples. With no ActivationServerTimeoutSeconds entry, the helper returns 0 and the client applies nothing. A silent server keeps the call waiting for the framework default, exactly as now. With the entry set to "30", the helper returns 30000. Today the same silent server would hold the call for the default wait. With the new code, UploadData throws after about 30 seconds and the method returns 1236 with the exception's timeout message. Likewise, "abc", "0" or "-5" all give 0 and the old behaviour, and "5000000" is capped to 2147483 seconds, that is 2147483000 milliseconds.

The proxy path needs a moment's thought. The timeout is set on the request itself, so it covers the whole exchange whether or not client.Proxy was replaced. A slow proxy is bounded just like a slow server. Credentials are still decrypted and assigned only when HTTPProxyNeedPassword is set, untouched by this work.

The header comment and the summary comment above the method both describe what the post does, so each gets a sentence naming the optional setting and its effect. The other comments stay accurate as they are.

For tests, the helper's parsing is the part worth pinning down: a missing value, an empty value, non-numeric text, zero, a negative number, a normal value like "30" giving 30000, and a huge value being capped. An end-to-end check could point ActivationServerUrl at a listener that accepts but never answers, set a one-second timeout, and expect 1236 well before the default wait. The existing LicenseTests call with a fresh ProxySettings must keep compiling and behaving as before when the setting is absent.

@@ -4,10 +4,12 @@
  * request. CryptString and DecryptString share XorWithKey, and because XOR undoes itself, the same
  * key turns either result back into the other. SendActivationStrkToOnlineServer sends the used
  * part of the request, through a proxy when one is set, and turns every web failure into a numeric
- * code plus a message.
+ * code plus a message. An optional ActivationServerTimeoutSeconds setting in App.config limits how
+ * long that post may wait; without a usable value the request keeps its own default timeouts.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -50,8 +52,54 @@
             return inOptions.GetLicense() ?? string.Empty;
         }
 
+        // Reads the optional ActivationServerTimeoutSeconds setting from App.config. Returns the
+        // timeout in milliseconds, or 0 when the setting is missing, unreadable or not positive,
+        // which keeps the request's own default timeouts.
+        private static int GetActivationTimeoutMilliseconds()
+        {
+            string setting = ConfigurationManager.AppSettings["ActivationServerTimeoutSeconds"];
+            int seconds;
+            if (string.IsNullOrEmpty(setting)
+                || !int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+            {
+                return 0;
+            }
+            // Larger values are capped so that the product still fits an int.
+            return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+        }
+
+        // A WebClient whose requests give up after the given number of milliseconds; 0 leaves the
+        // request's own timeouts untouched.
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            public TimeoutWebClient(int inTimeoutMilliseconds)
+            {
+                timeoutMilliseconds = inTimeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeoutMilliseconds > 0)
+                {
+                    request.Timeout = timeoutMilliseconds;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        // Also bounds writing the posted bytes and reading the answer.
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+                    }
+                }
+                return request;
+            }
+        }
+
         // Posts the activation request to the server that App.config names. Returns 0 with the answer,
         // else the HTTP status of the refusal (1236 where no answer came) with the error's message.
+        // ActivationServerTimeoutSeconds in App.config, when set to a positive number, limits the wait.
         public static uint SendActivationStrkToOnlineServer(ClassHDMComDLL._RDT_PRODUCTACTIVATION_ANSWER inRequest, out byte[] outAnswer, out string outErrorMessage, ProxySettings inProxy)
         {
             outAnswer = null;
@@ -60,7 +108,7 @@
             // Data holds 256 bytes and only the first Length are sent; a Length of 40 posts 40
             // bytes.
             Array.Copy(inRequest.Data, request, inRequest.Length);
-            using (WebClient client = new WebClient())
+            using (WebClient client = new TimeoutWebClient(GetActivationTimeoutMilliseconds()))
             {
                 // Without settings, or with UseHTTPProxy off, WebClient keeps its default proxy.
                 if (inProxy != null && inProxy.UseHTTPProxy)
@@ -85,8 +133,9 @@
                 catch (WebException ex)
                 {
                     HttpWebResponse response = ex.Response as HttpWebResponse;
-                    // No HTTP response (refused connection, unknown host or timeout) leaves only
-                    // the exception's text, and the call reports 1236.
+                    // No HTTP response (refused connection, unknown host or timeout, including the
+                    // limit from ActivationServerTimeoutSeconds) leaves only the exception's text,
+                    // and the call reports 1236.
                     if (response == null)
                     {
                         outErrorMessage = ex.Message;
